Each task row's progress bar restarts from zero on every refresh. Calling SetInfo again for the same task, even with an unchanged count, empties the bar and the "count/final" label and sweeps them up again. Only the progress made since the last refresh should animate.

The same code has three related gaps. A row that switches to the stars panel keeps an older sweep writing its bar. A row that is inactive, or is hidden mid-sweep, is left on an in-between value. A task whose final count is zero produces a nonsensical fill.

The bar should always end on the true values.

Today SetInfo writes the final fill and label, and then, for every event type other than 9, calls Animate. Animate stops any running sweep and starts a new coroutine. That coroutine lerps the fill from 0 to count divided by final_count, and the label from 0 up to userTask.count, over one second. The start is hard-wired to zero. Every call therefore begins on an empty bar, whether the count changed or not. The final values that SetInfo writes just before are overwritten in the same frame, because StartCoroutine runs the first iteration at once.

The three rows are filled by a view that calls SetInfo for the low, middle and hard tasks. That view probably runs each time the panel is shown or refreshed. So every time the player looks at their tasks, all three bars empty and refill. The animation is meant to draw the eye to progress, and it loses that meaning when it replays the whole count on every visit.

Take a task with final_count 5. The row last showed count 3 and is refreshed with count 4. Today the bar drops to 0, is at fill 0.4 and label 2/5 halfway, and ends at 0.8 and 4/5. I want the sweep to start at 3/5 and fill 0.6. Halfway it reaches 3.5, which reads 3/5 because of the int cast, with fill 0.7, and it ends at 4/5 and 0.8. If the same task is refreshed with count 3 again, nothing should move at all.

To do that, the row has to remember which task it is showing and how far the bar got. I keep a reference to the Task last shown and the count last shown as a float. The float matters because a sweep interrupted by a new Animate call stops on a fractional value, and the next sweep should go on from there rather than jump. The coroutine writes that field every frame, and the end of the sweep sets it to the exact count.

Next I need to decide when the remembered value applies. I compare the Task by reference. The manager probably hands out a new Task object when a new task is rolled, and I have no id field to rely on. If the task differs, the sweep starts from zero, which is what happens today for a fresh task. If the count went down on the same task, as in a reset, it also starts from zero, so the bar never sweeps backwards. When the start already equals the target, the values are written at once and no coroutine is started. A task with count 0 then simply shows 0/final, as it does after today's zero-length climb.

I considered deriving the start from progress.fillAmount instead of a field. Image can change that value, which may also have been set by SetInfo or by the other branch, and converting fill back into a count loses precision. A dedicated field is clearer and survives the label's int truncation.

The coroutine can only start on an active, enabled component. Today, if SetInfo runs while the row's object is inactive, StartCoroutine fails, and the bar keeps whatever fill SetInfo wrote. Animate is public, though, and a direct call on an inactive row leaves the bar on stale values. So when isActiveAndEnabled is false, Animate writes the final values directly. There is a related case: the row is hidden halfway through a sweep. Unity stops coroutines when the object is deactivated, but my handle stays non-null and the bar stays frozen at the halfway value. To cover this, I add OnDisable. If a sweep is in flight, it stops the sweep and writes the final values of the task and user task that the sweep was heading to. For that, the sweep's target is stored when it starts. The coroutine clears the handle when it finishes on its own, so OnDisable cannot mistake a finished sweep for a running one.

The stars branch has its own hole. If a row was sweeping a normal task and the next SetInfo brings an event type 9 task, the old coroutine keeps writing the old task's progress into the label for up to a second. The stars branch therefore stops any sweep first. It then writes the final fill and label through the same path the sweep uses, and records the task as shown. Today that branch relies on the direct writes in SetInfo. Those writes move into this branch, so the values it shows do not change. In the animated branch the same writes were overwritten in the same frame whenever the sweep started, and Animate now writes the final values itself when it cannot start one, so dropping them there changes nothing visible.

Division by a final_count of zero is the last gap. Today it gives infinity for a positive count and NaN for a zero count, and that value goes straight into fillAmount. I route every fill computation through one helper. It treats a final count of zero or less as a reached target with fill 1, and otherwise divides as before. The label keeps its exact "count/final" text, so a zero target still reads n/0 for a count of n. One helper also writes fill and label together from a float count. The lerp loop, the end of the sweep, the immediate path and the stars branch all share it, which keeps the int cast and the text format in one place.

The public Animate keeps its signature. The private coroutine gains a start-count parameter. With a start of 0 it gives exactly the fill and labels it gives today, since lerping from 0 to count and then dividing equals lerping the fill from 0 to the old target. The comment inside the coroutine gets an example for a non-zero start. The header comment no longer says the sweep always starts from zero. The remark about writing exact final values after the loop still holds, because the loop ends through that same helper.

Some edge cases need thought. A second Animate during a sweep stops the first, and continues from the fractional value the first reached, if the task is the same. A count larger than final_count still gives a fill above 1 from the division, as today. Completed tasks, with status 1, hide the label but still sweep the fill, also as today. Swapping the task object on the same row resets to zero. That is the right feel for a new task with a new description.

Tests should pin down several behaviours. First SetInfo with a fresh task sweeps from 0/5 and ends at count/5. A second call with the same task and a higher count starts at the previous count, and one with an equal count moves nothing. A lower count restarts from zero. Switching to an event type 9 task stops the sweep, and the label then stays at that task's values. Deactivating the row halfway leaves the final values on the bar. Animate on an inactive row writes them at once. A final_count of 0 gives fill 1 and the label "0/0" or "n/0".

@@ -2,8 +2,10 @@
  * Draws one task row. SetInfo picks completed or active colours, the checkmark and the coin
  * sprites from the user task's status, and fills in the texts. It then either shows the stars
  * panel for event type 9 or animates the progress bar through Animate. Animate keeps a single
- * running coroutine, which sweeps the fill and the "count/final" label from zero up to the user
- * task's count over one second.
+ * running coroutine, which sweeps the fill and the "count/final" label up to the user task's
+ * count over one second. The sweep starts from zero for a new task, and from the count already
+ * on screen when the same task is shown again, so a refresh only animates the new progress.
+ * An inactive or hidden row gets the final values at once instead of a half-finished sweep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,41 +41,113 @@
 	/// </summary>
 	private Coroutine animateCoroutine;
 
+	/// <summary>
+	/// Task whose progress the row currently shows, and the count it shows, possibly mid-sweep.
+	/// The next Animate for the same task sweeps on from this count instead of from zero.
+	/// </summary>
+	private UserTasksManager.Task shownTask;
+	private float shownCount;
+
+	/// <summary>
+	/// Target of the running sweep, so it can be finished at once when the row is disabled.
+	/// </summary>
+	private UserTasksManager.Task sweepTask;
+	private UserTasksManager.UserTask sweepUserTask;
+
 	public void Animate(UserTasksManager.Task task, UserTasksManager.UserTask userTask)
+	{
+		StopSweep();
+
+		// A repeated call for the task already on screen sweeps on from what the bar shows now,
+		// so a refresh does not drop the bar back to zero. A new task, or a count that went
+		// down, starts from zero.
+		float fromCount = 0f;
+		if (task == shownTask && shownCount <= userTask.count)
+		{
+			fromCount = shownCount;
+		}
+
+		shownTask = task;
+
+		// Coroutines cannot start on an inactive row, and there is nothing to sweep when the
+		// count is already shown, so the final values are written at once.
+		if (!isActiveAndEnabled || fromCount >= userTask.count)
+		{
+			ShowProgress(task, userTask.count);
+			return;
+		}
+
+		sweepTask = task;
+		sweepUserTask = userTask;
+		animateCoroutine = StartCoroutine(animate(task, userTask, fromCount));
+	}
+
+	IEnumerator animate(UserTasksManager.Task task, UserTasksManager.UserTask userTask, float fromCount)
+	{
+		float time = 0;
+		float duration = 1.0f;
+		// Example: from 0 to count 3 of final_count 5 ends at fill 0.6; halfway (t 0.5) the fill
+		// is 0.3 and the label reads 1/5, because 1.5 is truncated by the int cast. From 3 to 4
+		// the fill runs from 0.6 to 0.8 and the label reads 3/5 halfway.
+		while (time <= duration)
+		{
+			float t = time / duration;
+			shownCount = Mathf.Lerp(fromCount, userTask.count, t);
+			WriteProgress(task, shownCount);
+
+			time += Time.deltaTime;
+			yield return null;
+		}
+
+		// The last loop frame can end with t below 1, so the exact final fill and label are
+		// written once the loop ends.
+		ShowProgress(task, userTask.count);
+		animateCoroutine = null;
+	}
+
+	private void OnDisable()
+	{
+		// Hiding the row stops its coroutine; finish the sweep so the bar is not left midway.
+		if (animateCoroutine != null)
+		{
+			StopSweep();
+			ShowProgress(sweepTask, sweepUserTask.count);
+		}
+	}
+
+	private void StopSweep()
 	{
 		if (animateCoroutine != null)
 		{
 			StopCoroutine(animateCoroutine);
 			animateCoroutine = null;
 		}
-
-		animateCoroutine = StartCoroutine(animate(task, userTask));
-	}
-
-	IEnumerator animate(UserTasksManager.Task task, UserTasksManager.UserTask userTask)
-	{
-		float time = 0;
-		float duration = 1.0f;
-		// Example: count 3 of final_count 5 gives 0.6; halfway (t 0.5) the fill is 0.3 and the
-		// label reads 1/5, because 1.5 is truncated by the int cast.
-		float targetFill = (float)userTask.count / task.final_count;
-		while (time <= duration)
-		{
-			float t = time / duration;
-			progress.fillAmount = Mathf.Lerp(0f, targetFill, t);
-
-			int shownCount = (int)Mathf.Lerp(0, userTask.count, t);
-
-			progressValue.text = shownCount.ToString() + "/" + task.final_count.ToString();
-
-			time += Time.deltaTime;
-			yield return null;
-		}
-
-		// The last loop frame can end with t below 1, so the exact final fill and label are
-		// written once the loop ends.
-		progress.fillAmount = targetFill;
-		progressValue.text = userTask.count.ToString() + "/" + task.final_count.ToString();
+	}
+
+	private void ShowProgress(UserTasksManager.Task task, int count)
+	{
+		shownTask = task;
+		shownCount = count;
+		WriteProgress(task, count);
+	}
+
+	private void WriteProgress(UserTasksManager.Task task, float count)
+	{
+		progress.fillAmount = GetFill(count, task.final_count);
+		progressValue.text = ((int)count).ToString() + "/" + task.final_count.ToString();
+	}
+
+	/// <summary>
+	/// A final count of zero or less counts as reached, instead of dividing by it.
+	/// </summary>
+	private static float GetFill(float count, int finalCount)
+	{
+		if (finalCount <= 0)
+		{
+			return 1f;
+		}
+
+		return count / finalCount;
 	}
 
 	public void SetInfo(UserTasksManager.Task task, UserTasksManager.UserTask userTask)
@@ -111,8 +185,6 @@
 		}
 
 		Localization.CustomText(descr, task.description_ru, task.description_eng, task.description_chn);
-		progress.fillAmount = (float)userTask.count / task.final_count;
-		progressValue.text = userTask.count.ToString() + "/" + task.final_count.ToString();
 		reward.text = "+" + task.reward.ToString();
 
 		if (task.event_type == 9)
@@ -120,6 +192,10 @@
 			progressObj.SetActive(false);
 			starsPanel.gameObject.SetActive(true);
 
+			// Stop a sweep left over from a previous task so it cannot overwrite this one.
+			StopSweep();
+			ShowProgress(task, userTask.count);
+
 			starsPanel.Animate();
 		}
 		else
